The mailbox settings model records a choice that was never made in two ways: the report frequency and the disclaimer and signature ids are null, while the journaling rule id is zero. Anyone using the model has to remember which rule applies and work out the report frequency in force by hand, and a wrong guess compiles without complaint. The model should itself say whether a mailbox has its own report frequency, a disclaimer, a signature, a reply signature and a journaling rule, and which report frequency applies. Existing settings and the data exchanged with the server must stay unchanged.

The model is a plain set of properties, and the meaning of an absent choice lives only in its comments. ProtectionReportFrequency is nullable and sits next to DefaultProtectionReportFrequency, which always holds a value. DisclaimerId, SignatureId and ReplySignatureId are int?, so null means nothing is chosen. JournalingRuleId is a plain int, and its comment says that no rule reads as zero. Two conventions therefore sit side by side in one class, and a caller has to know which one belongs to which property.

The cost is that mistakes are silent. Comparing JournalingRuleId with null compiles, at most with a warning, and the result never depends on the stored id. Testing SignatureId != 0 also compiles, and it is true for null, so a mailbox without a signature looks as if it had one. The frequency has a similar trap: reading ProtectionReportFrequency alone loses the default, and reading DefaultProtectionReportFrequency alone ignores the mailbox's own choice. The knowledge needed to answer correctly is already in this class, so the answers belong here too.

The tempting alternative is to make JournalingRuleId nullable and have a single convention. I reject it because the service assigns this property from a journaling rule lookup, and other code probably reads it as an int, so changing the type could break callers and would alter what an absent rule looks like in the data. Turning the nullable ids into plain ints has the same problem in the other direction. Keeping every property as it is and adding the questions next to them gives callers one way to ask without disturbing anything that already works.

I also choose methods over get-only properties. The model probably travels between the page and the server as serialized data, and common serializers write public readable properties, so a computed property would appear in that data unless it were marked to be ignored. A method is not picked up that way and needs no serializer attribute or extra import. The header comment states this reason, so that nobody later converts the methods to properties for the sake of looks.

For the frequency, GetEffectiveProtectionReportFrequency returns ProtectionReportFrequency ?? DefaultProtectionReportFrequency, and HasOwnProtectionReportFrequency returns ProtectionReportFrequency.HasValue. The case to watch is Disabled, which is a real member of that enum. If the mailbox's own value is Disabled and the default is some other frequency, the own value is not null, so the result is Disabled and the mailbox counts as having its own choice. If the own value is null and the default is Disabled, the result is also Disabled, but the mailbox counts as following the default. Today a caller has to check ProtectionReportFrequency for null to tell these cases apart.

The ids follow their documented conventions. With SignatureId null, HasSignature returns false, and with SignatureId 7 it returns true; HasDisclaimer and HasReplySignature work the same way on their own ids. With JournalingRuleId 0, HasJournalingRule returns false, and with 12 it returns true. A DisclaimerId of 0 would count as a disclaimer, because the comment names null and not zero as the absent value. I do not want to hide a stray zero behind a second rule, but it still has to be checked that no selector on the page writes 0 for an empty choice.

Tests should pin down the frequency with the own value null, with the own value equal to the default, and with the own value Disabled against a different default. The middle case matters because a mailbox whose own frequency happens to match the default still has its own frequency. Each nullable id needs a null and a set case, with the other ids left null so that a mix-up between SignatureId and ReplySignatureId is caught. JournalingRuleId needs 0 and a positive id. A serialization test that finds none of the new names in the output would protect the unchanged data.

@@ -3,6 +3,10 @@
  * options object of visibility flags that tells the page which sections to show. Both nested
  * objects are created together with the model, so Options and ProtectionReport are non-null unless
  * a caller replaces them.
+ *
+ * An absent choice is null for some settings and zero for another, so the model answers for itself
+ * whether a choice is made. These answers are methods rather than properties, so that they do not
+ * become part of the serialized model.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.Journaling;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -39,6 +43,18 @@
         /// </summary>
         public DtoMail.EmailSecurityRecipientProtectionReportFrequencyEnumUi DefaultProtectionReportFrequency { get; set; }
         public DtoMail.EmailSecurityRecipientProtectionReportFrequencyEnumUi? ProtectionReportFrequency { get; set; }
+
+        /// <summary>
+        /// True when the mailbox has its own report frequency, even if it equals the default.
+        /// </summary>
+        public bool HasOwnProtectionReportFrequency() => ProtectionReportFrequency.HasValue;
+
+        /// <summary>
+        /// The report frequency in force: the mailbox's own one if set, otherwise the default.
+        /// </summary>
+        public DtoMail.EmailSecurityRecipientProtectionReportFrequencyEnumUi GetEffectiveProtectionReportFrequency() =>
+            ProtectionReportFrequency ?? DefaultProtectionReportFrequency;
+
         public int MailboxPlanId { get; set; }
         /// <summary>
         /// The disclaimer and signature ids are nullable, so an absent choice is null rather than
@@ -47,6 +63,22 @@
         public int? DisclaimerId { get; set; }
         public int? SignatureId { get; set; }
         public int? ReplySignatureId { get; set; }
+
+        /// <summary>
+        /// True when a disclaimer is chosen for the mailbox.
+        /// </summary>
+        public bool HasDisclaimer() => DisclaimerId.HasValue;
+
+        /// <summary>
+        /// True when a signature is chosen for the mailbox.
+        /// </summary>
+        public bool HasSignature() => SignatureId.HasValue;
+
+        /// <summary>
+        /// True when a reply signature is chosen for the mailbox.
+        /// </summary>
+        public bool HasReplySignature() => ReplySignatureId.HasValue;
+
         public bool EnableArchiving { get; set; }
         public bool MailboxPlanArchivingEnabled { get; set; }
         public ExchangeAccountType AccountType { get; set; }
@@ -57,6 +89,12 @@
         /// on the mailbox table row.
         /// </summary>
         public int JournalingRuleId { get; set; }
+
+        /// <summary>
+        /// True when the mailbox has a journaling rule, that is when JournalingRuleId is not zero.
+        /// </summary>
+        public bool HasJournalingRule() => JournalingRuleId != 0;
+
         public JournalingRuleScopeUi JournalingRuleScope { get; set; }
         public ExchangeMailboxUiOptions Options { get; set; } = new ExchangeMailboxUiOptions();
         public EmailSecurityRecipientProtectionReportUi ProtectionReport { get; set; } = new EmailSecurityRecipientProtectionReportUi();
